The garage menu builder keeps each menu item's data spread across parallel arrays and inline literals inside one long method. Part cash and gold prices must match the camera target list by position, with only a comment to keep them in step. Track icons and track prices are split the same way. Adding a part or a track means editing several places at once, and one slip quietly shifts every later price. The six car-point captions also name only the world objects, so the on-screen labels stay blank. The menu's items should each be described once, in a single place. The arrays MenuNew reads should come from that description with matching lengths. The labels should show their captions.

Today `Menu` builds the whole garage menu in one pass, and much of its content is written as literals at the point of use. The ten camera targets are one array initialiser of `Target(...)` calls, from Main through Vinyls. Below it, `part_prices` and `part_prices_gold` are two more initialisers of ten ints each. A comment ties the three together: one price per CamTargets entry, in order. The only thing keeping index 3 meaning Wheel in all three arrays is that someone counted correctly. If a part is inserted or reordered in the target list but not in both price lists, nothing fails. The prices simply shift onto the wrong parts.

Tracks have the same shape. `tracks_icon` is a literal of three sprites and `tracks_price` is a literal `{ 0, 0, 15000 }`, with a comment saying only City3 has a price. The songs, the main-menu button captions, the gold packs and the number of bonus days are likewise buried in the body of the method.

The car points show a related weakness. The local `labels` holds six caption and position pairs. The loop uses `Item1` only as the name of the world object `targets[i]`. The UI label under each `screen_points[i]` is made with `Label("LabelText" + i, menu.screen_points[i])`, so it gets the default empty text. The comment above `labels` says each point comes "with its caption", but the caption never reaches the screen.

I want each item described once, as a row, in static tables just above `Menu`. `Menu` then builds its objects and MenuNew's arrays from those rows. For parts, one row carries the target name, whether it hangs under the pivot, its local position and angles, and its cash and gold price. The target array and both price arrays are sized from that single table and filled in one loop, so their lengths cannot drift apart. A part's price sits on the same line as its name.

For the car points, the row is caption and point as now, and the caption is also passed as the label's text. For tracks, the row is icon name and price. Songs, main-menu buttons and gold packs become plain string tables, and the bonus day count becomes a constant.

The Main target is the one odd row. It is parented to `pivot` rather than `camTargets`, so it turns with the pivot. I could test `i == 0` in the loop, but that would hide the rule in an index, which is the kind of coupling I'm trying to remove. A boolean column in the row states it directly. The pivot and CamTargets transforms only exist while the scene is being built, so the row cannot hold the parent itself. The flag picks between them inside `Menu`.

I considered putting the tables inside `Menu` as locals, the way `labels` is today. But keeping them at class level, next to the builder, puts the menu's content apart from its wiring, and it is where a maintainer would look to add a part or a track. The tables hold only names, numbers and vectors. The `AudioClip` and `Sprite` objects are still made inside `Menu`, so each scene build gets fresh clips and sprites as it does now. No engine object is created during static initialisation. Vector3 values and `Vector3.zero` in a static initialiser are plain values, so that part is safe.

Behaviour should otherwise stay the same. Objects are created in the same order, except that the song clips are now made before the random_song component is added: the songs before the pivot, the targets Main first, then Car through Vinyls. Then the car points are interleaved with their screen labels as before, the buttons in the same order, and the tracks City1 to City3. Names, positions, angles, parents and prices are copied row by row from today's literals.

Take Wheel. Today `part_prices[3]` is 800 and `part_prices_gold[3]` is 5 because both arrays have those values in position 3. With the table, the Wheel row reads 800 and 5, and the loop writes them to index 3 because Wheel is the fourth row, the same index its target gets in `CamTargets`. For the tracks, `tracks_price[2]` is 15000 both today and after, now coming from the City3 row.

The one visible difference is the caption. Today `LabelText0` has empty text. After the change it reads "WHEELS", and `LabelText5` reads "EXHAUST". The world objects keep the same names. MenuNew probably only positions these labels on screen from the targets. If it writes label text itself at runtime, it would overwrite the caption anyway, so setting it here cannot make anything worse.

Some comments must move or change so they stay true. The note about prices per CamTargets entry and the Wheel example move onto the parts table. The "Captions lose their spaces" note moves to the button table, since the mapping from "GOLD STORE" to ButtonGOLDSTORE still holds in the foreach. The "Six points on the car" comment becomes a description of `MenuPoints`, and says that the label now shows the caption. The track comment keeps "named like Tracks" and the City3 price on the table. The day-bonus comment refers to the constant, while Day1 to Day4 stays accurate at four days. The pivot comment above `Target("CameraPivot", ...)` is still correct as it stands.

The garage and track builders share this partial class, so the new static names need to be unlikely to collide. Prefixing them with Menu keeps them clearly tied to this builder.

Field types stay as MenuNew expects. The old initialisers produced `Transform[]`, `int[]`, `Sprite[]` and `AudioClip[]`. I allocate exactly those array types with `new Transform[...]` and similar before filling them, so the assignments compile against the same fields. The `songs` array handed to `random_song` is an `AudioClip[]` of length four, as today. Several sibling `for` loops reuse `i` in separate scopes, and the new `songs` and `part` locals don't clash with existing names such as `button` or `pack`.

A test should build the menu scene and check the following. `CamTargets`, `part_prices` and `part_prices_gold` all have length 10. Index 3 is named Wheel, with prices 800 and 5. The Main target's parent is CameraPivot and the Car target's parent is CamTargets. `LabelText0` reads "WHEELS". `tracks_price[2]` is 15000 with three icons. The main menu has a ButtonGOLDSTORE child. The music has four songs, and the DayBonus panel has Day1 through Day4. The point of these checks is that the parallel arrays still match in length and stay aligned by index.

@@ -120,6 +120,54 @@
         return cam;
     }
 
+    // The songs the menu music picks from, each made as a clip by name when the menu is built.
+    static readonly string[] MenuSongs = { "Song1", "Song2", "Song3", "Song4" };
+
+    // One row per garage part, in the order MenuNew indexes CamTargets, part_prices and
+    // part_prices_gold. A row gives the camera target's name, whether it sits under the camera
+    // pivot (only Main does) or under CamTargets, its local position and angles, and the part's
+    // price in cash and in gold. The first three cost nothing; for example, Wheel (index 3) costs
+    // 800 cash or 5 gold.
+    static readonly (string name, bool onPivot, Vector3 position, Vector3 euler, int cash, int gold)[] MenuParts =
+    {
+        ("Main", true, new Vector3(0, 0, -7), Vector3.zero, 0, 0),
+        ("Car", false, new Vector3(-4, 1.6f, -4.5f), new Vector3(12, 40, 0), 0, 0),
+        ("Paint", false, new Vector3(4.5f, 1.4f, 3.5f), new Vector3(10, 230, 0), 0, 0),
+        ("Wheel", false, new Vector3(-2.8f, 0.6f, 1.3f), new Vector3(5, 90, 0), 800, 5),
+        ("FrontBumper", false, new Vector3(0, 0.8f, 5.5f), new Vector3(5, 180, 0), 600, 4),
+        ("RearBumper", false, new Vector3(0, 0.8f, -5.5f), new Vector3(5, 0, 0), 600, 4),
+        ("SideSkirts", false, new Vector3(-4.5f, 0.6f, 0), new Vector3(5, 90, 0), 500, 3),
+        ("Wing", false, new Vector3(0, 2.4f, -5), new Vector3(20, 0, 0), 700, 6),
+        ("Exhaust", false, new Vector3(1.5f, 0.5f, -4.5f), new Vector3(5, 340, 0), 400, 3),
+        ("Vinyls", false, new Vector3(-4, 1.8f, 3.5f), new Vector3(15, 130, 0), 1000, 8),
+    };
+
+    // Six points on the car, each with its caption, in the order MenuNew indexes targets and
+    // screen_points.
+    static readonly (string caption, Vector3 point)[] MenuPoints =
+    {
+        ("WHEELS", new Vector3(-0.8f, 0.35f, 1.3f)),
+        ("FRONT", new Vector3(0, 0.5f, 2.2f)),
+        ("REAR", new Vector3(0, 0.5f, -2.2f)),
+        ("SKIRTS", new Vector3(-0.9f, 0.3f, 0)),
+        ("WING", new Vector3(0, 1.2f, -2)),
+        ("EXHAUST", new Vector3(0.5f, 0.3f, -2.2f)),
+    };
+
+    // The main menu's button captions, in order. Captions lose their spaces in the object names,
+    // so "GOLD STORE" becomes ButtonGOLDSTORE.
+    static readonly string[] MenuButtons = { "GARAGE", "TRACKS", "SETTINGS", "CONSOLE", "GOLD STORE", "EXIT" };
+
+    // One row per track, named like Tracks: the icon's sprite name and the track's price. Only
+    // City3 has a price, 15000.
+    static readonly (string icon, int price)[] MenuTracks = { ("City1", 0), ("City2", 0), ("City3", 15000) };
+
+    // The gold packs in the store, each shown as a label Gold<pack> reading "<pack> GLD".
+    static readonly string[] MenuGoldPacks = { "50", "100", "500" };
+
+    // The number of days in the daily bonus.
+    const int MenuBonusDays = 4;
+
     // The garage menu: MenuNew on its Canvas, with the camera, the car prefabs, the music prefab and the store.
     static void Menu()
     {
@@ -128,7 +176,9 @@
         var music = Obj("Music", null);
         music.tag = "Music";
         music.AddComponent<AudioSource>().loop = true;
-        music.AddComponent<random_song>().songs = new[] { new AudioClip("Song1"), new AudioClip("Song2"), new AudioClip("Song3"), new AudioClip("Song4") };
+        var songs = new AudioClip[MenuSongs.Length];
+        for (int i = 0; i < songs.Length; i++) songs[i] = new AudioClip(MenuSongs[i]);
+        music.AddComponent<random_song>().songs = songs;
         Engine.Asset(music);
 
         // The Main camera target is a child of this pivot, 7 units behind it, so it moves when the
@@ -145,31 +195,23 @@
         menu.music = music;
         menu.Spawn = Obj("Spawn", null).transform;
         menu.CAM = pivot;
-        // Ten camera targets, from Main through Vinyls.
-        menu.CamTargets = new[]
+        // One camera target per MenuParts row, from Main through Vinyls, with that part's cash and
+        // gold price at the same index.
+        menu.CamTargets = new Transform[MenuParts.Length];
+        menu.part_prices = new int[MenuParts.Length];
+        menu.part_prices_gold = new int[MenuParts.Length];
+        for (int i = 0; i < MenuParts.Length; i++)
         {
-            Target("Main", pivot, new Vector3(0, 0, -7), Vector3.zero),
-            Target("Car", camTargets, new Vector3(-4, 1.6f, -4.5f), new Vector3(12, 40, 0)),
-            Target("Paint", camTargets, new Vector3(4.5f, 1.4f, 3.5f), new Vector3(10, 230, 0)),
-            Target("Wheel", camTargets, new Vector3(-2.8f, 0.6f, 1.3f), new Vector3(5, 90, 0)),
-            Target("FrontBumper", camTargets, new Vector3(0, 0.8f, 5.5f), new Vector3(5, 180, 0)),
-            Target("RearBumper", camTargets, new Vector3(0, 0.8f, -5.5f), new Vector3(5, 0, 0)),
-            Target("SideSkirts", camTargets, new Vector3(-4.5f, 0.6f, 0), new Vector3(5, 90, 0)),
-            Target("Wing", camTargets, new Vector3(0, 2.4f, -5), new Vector3(20, 0, 0)),
-            Target("Exhaust", camTargets, new Vector3(1.5f, 0.5f, -4.5f), new Vector3(5, 340, 0)),
-            Target("Vinyls", camTargets, new Vector3(-4, 1.8f, 3.5f), new Vector3(15, 130, 0)),
-        };
-        // Ten cash prices and ten gold prices, one per CamTargets entry in order. The first three
-        // cost nothing; for example, Wheel (index 3) costs 800 cash or 5 gold.
-        menu.part_prices = new[] { 0, 0, 0, 800, 600, 600, 500, 700, 400, 1000 };
-        menu.part_prices_gold = new[] { 0, 0, 0, 5, 4, 4, 3, 6, 3, 8 };
-
-        // Six points on the car, each with its caption. Entry i gives targets[i], a world object
-        // at that point, and screen_points[i], a UI label under the Selection group.
-        var labels = new[] { ("WHEELS", new Vector3(-0.8f, 0.35f, 1.3f)), ("FRONT", new Vector3(0, 0.5f, 2.2f)), ("REAR", new Vector3(0, 0.5f, -2.2f)),
-            ("SKIRTS", new Vector3(-0.9f, 0.3f, 0)), ("WING", new Vector3(0, 1.2f, -2)), ("EXHAUST", new Vector3(0.5f, 0.3f, -2.2f)) };
-        menu.targets = new Transform[labels.Length];
-        menu.screen_points = new RectTransform[labels.Length];
+            var part = MenuParts[i];
+            menu.CamTargets[i] = Target(part.name, part.onPivot ? pivot : camTargets, part.position, part.euler);
+            menu.part_prices[i] = part.cash;
+            menu.part_prices_gold[i] = part.gold;
+        }
+
+        // Entry i of MenuPoints gives targets[i], a world object at that point named by the
+        // caption, and screen_points[i], a UI label under the Selection group showing the caption.
+        menu.targets = new Transform[MenuPoints.Length];
+        menu.screen_points = new RectTransform[MenuPoints.Length];
 
         menu.car_name = Label("CarName", c);
         menu.cash_text = Label("Cash", c);
@@ -179,8 +221,7 @@
         menu.MainMenuGroup = Group("MainMenu", c);
         menu.MainMenuMode = true;
         var main = menu.MainMenuGroup.transform;
-        // Captions lose their spaces in the object names, so "GOLD STORE" becomes ButtonGOLDSTORE.
-        foreach (var button in new[] { "GARAGE", "TRACKS", "SETTINGS", "CONSOLE", "GOLD STORE", "EXIT" }) Label("Button" + button.Replace(" ", ""), main, button);
+        foreach (var button in MenuButtons) Label("Button" + button.Replace(" ", ""), main, button);
         menu.selectionbutton = (RectTransform)Picture("SelectionButton", main).transform;
         menu.Selection_Glow = Picture("Selection_Glow", main);
         menu.finger = (RectTransform)Picture("Finger", main).transform;
@@ -188,11 +229,11 @@
 
         menu.SelectionModeGroup = Group("Selection", c);
         menu.Race_Glow = Picture("Race_Glow", menu.SelectionModeGroup.transform);
-        for (int i = 0; i < labels.Length; i++)
+        for (int i = 0; i < MenuPoints.Length; i++)
         {
-            menu.targets[i] = Obj(labels[i].Item1, null, labels[i].Item2).transform;
+            menu.targets[i] = Obj(MenuPoints[i].caption, null, MenuPoints[i].point).transform;
             menu.screen_points[i] = (RectTransform)Ui("Label" + i, menu.SelectionModeGroup.transform).transform;
-            Label("LabelText" + i, menu.screen_points[i]);
+            Label("LabelText" + i, menu.screen_points[i], MenuPoints[i].caption);
         }
 
         menu.TuningGroup = Group("Tuning", c);
@@ -209,9 +250,14 @@
         menu.sens_slider = Slide("Sensitivity", menu.SettingsGroup.transform, 0, 2, menu.SetSensitivity);
 
         menu.TracksMenu = Panel("Tracks", c);
-        // One icon per track, named like Tracks. Only City3 has a price, 15000.
-        menu.tracks_icon = new[] { new Sprite("City1"), new Sprite("City2"), new Sprite("City3") };
-        menu.tracks_price = new[] { 0, 0, 15000 };
+        // One icon and one price per MenuTracks row, at the same index.
+        menu.tracks_icon = new Sprite[MenuTracks.Length];
+        menu.tracks_price = new int[MenuTracks.Length];
+        for (int i = 0; i < MenuTracks.Length; i++)
+        {
+            menu.tracks_icon[i] = new Sprite(MenuTracks[i].icon);
+            menu.tracks_price[i] = MenuTracks[i].price;
+        }
         menu.current_track_icon = Picture("TrackIcon", menu.TracksMenu.transform);
         menu.track_price = Label("TrackPrice", menu.TracksMenu.transform);
         menu.go_track_text = Label("GoTrack", menu.TracksMenu.transform);
@@ -235,14 +281,14 @@
         menu.cash_code = "DRIFTCASH";
 
         menu.IAP_Gold_Menu = Panel("GoldStore", c);
-        foreach (var pack in new[] { "50", "100", "500" }) Label("Gold" + pack, menu.IAP_Gold_Menu.transform, pack + " GLD");
+        foreach (var pack in MenuGoldPacks) Label("Gold" + pack, menu.IAP_Gold_Menu.transform, pack + " GLD");
 
         menu.DayBonusMenu = Panel("DayBonus", c);
         menu.highligted_color = new Color(1f, 0.8f, 0f);
         menu.disabled_color = new Color(0.4f, 0.4f, 0.4f);
-        // The four days are numbered from 1 (Day1 to Day4). Each has a child named "button" with
-        // an Image, a Button and a label DayNState.
-        for (int i = 0; i < 4; i++)
+        // The MenuBonusDays days are numbered from 1 (Day1 to Day4 with four days). Each has a
+        // child named "button" with an Image, a Button and a label DayNState.
+        for (int i = 0; i < MenuBonusDays; i++)
         {
             var day = Ui("Day" + (i + 1), menu.DayBonusMenu.transform).transform;
             var button = Ui("button", day);
